When VerifyResponse refuses an incoming response, all anyone gets is false. That one answer covers a certificate nobody ever saved, a sender who has switched to a new certificate under the same subject, and a signature that does not validate, and each calls for a different remedy. Calling code should be able to learn which of these happened, which certificate the document carried, which saved certificates share its subject, and get a short readable description. VerifyResponse must keep its signature and its true or false answers, and responses accepted or refused today must stay so.

VerifyResponse joins two questions with && and returns the combined boolean. VerifyCertInKeyStore asks whether the certificate in the document is among the saved ones, and VerifySignature asks whether the signature validates against it. Once the two answers are merged, a false can no longer be traced to either question. ResponseHandler calls VerifyResponse in an if, once with logout false and once with logout true, so a refusal there starts from a bare no.

The information is present at the moment of refusal and is then dropped. Both methods build an X509Certificate2 from the document, and IsCertTrustworthy walks every certificate in the TrustedPeople store. Subject, thumbprint and validity dates are at hand, yet none of them leaves these methods. Someone working out why a login stopped has to extract the certificate from the XML by hand and compare it with the store.

The case I care about most is renewal. Trust here is raw byte equality, so a sender who moves to a new certificate is refused until that certificate is saved, even though its subject is unchanged. That is the intended rule and I leave it alone. But it is a very different situation from a document sent by a party that was never set up, and the store already holds enough to tell the two apart.

I therefore want a richer check beside the boolean one, called ExamineResponse. It returns a ResponseCheck holding an outcome, the certificate from the document, the saved certificates that share its subject, and an Accepted property. The outcomes are CertificateUnknown, CertificateChanged, SignatureInvalid and Accepted. I put a refusal first in the enum so that an uninitialised value never reads as success.

VerifyResponse then becomes ExamineResponse(xml, logout).Accepted. The alternative is to leave its && expression alone and write the detailed check next to it, but then two pieces of code would decide whether a response is good, and they could drift apart. With one deciding path, the explanation always belongs to the decision actually taken. The signature stays as it is, so the calls in ResponseHandler compile and behave as before.

Another option is to let the caller run VerifyCertInKeyStore and VerifySignature separately, since both are public. That splits the failure in two, but the caller still has no certificate to show and no way to recognise a renewal. It also moves the ordering of the two checks out to every caller, which is the very thing VerifyResponse exists to own.

The order has to survive. Today the signature is looked at only after the certificate is found in the store, and ExamineResponse does the same: it returns early when no saved certificate matches, and calls VerifyXmlFile only afterwards. A document that fails both checks is therefore reported as a certificate problem, which is also the one to settle first.

To hand the certificate back I need to read it once and keep it. The tag selection and the ASCII conversion are written out in both VerifyCertInKeyStore and VerifySignature, and a third copy would be silly. I move them into a private ReadDocumentCert that takes toResponse and logout with the precedence VerifySignature uses now: logout wins, then toResponse, then the third tag with false as the last argument. VerifyCertInKeyStore passes true for toResponse, which gives it exactly its two present branches. The one assumption is that Xml.ReadPublicKey gives the same answer for the same arguments, so reading once equals reading twice; that is probably so, but worth a glance.

The store walk gets the same treatment. ReadSavedCerts opens TrustedPeople read-only, copies the certificates into a list and closes the store in a finally block. IsCertTrustworthy and ExamineResponse both ask IsSaved, which keeps the raw byte comparison. The subject search works on that same list, so both answers describe one reading of the store rather than two moments that may differ.

For the subject match I compare the Subject strings ordinally rather than the encoded names, because a renewed certificate may encode the same name with a different string type. A certificate with an empty subject matches nothing, since two nameless certificates say nothing about each other. The matches are sorted by NotAfter, latest first, so the description mentions the most recent one. This search runs only after the byte comparison has failed and cannot turn a refusal into an acceptance; the comments should say so, because anyone can put any subject into a certificate.

Take a store holding one certificate with subject CN=idp and a login response signed with a new certificate, also CN=idp. Under the present lines IsCertTrustworthy finds no equal bytes and returns false, and VerifyResponse returns false. Under the new lines VerifyResponse still returns false, while ExamineResponse gives CertificateChanged, with the new certificate in Cert and the old one as the single entry in SavedForSubject. With an empty store the same document gives CertificateUnknown and an empty list.

Now take a response that carries the saved certificate but whose signed content is altered afterwards. Today VerifyCertInKeyStore is true, VerifySignature is false, and the result is false, the same value as above. With the new check the outcome is SignatureInvalid, SavedForSubject is empty, and Describe says that the signature does not validate against the certificate with that thumbprint. An unaltered response gives Accepted, and VerifyResponse returns true as it does now.

Exceptions are a separate matter from outcomes. A document whose certificate text cannot be parsed throws today, and I keep it that way instead of inventing another outcome, since turning exceptions into a false would change what callers of VerifyResponse get. ExamineResponse uses the same catch and rethrow as its neighbours. Describe is plain text meant for a person; code should branch on Outcome. It formats dates with the invariant culture so the text does not vary with the server locale.

Tests should pin each of the four outcomes with logout both false and true, and assert in every case that VerifyResponse equals Accepted. One should check that a same-subject certificate stays refused, one that a document failing both checks reports the certificate, and one that two nameless certificates give CertificateUnknown. VerifySignature deserves a test for each combination of its flags, because its tag choice now lives in ReadDocumentCert. The header and the remark on VerifySignature about what ties a certificate to the store need to follow, since ExamineResponse is now where that happens.

@@ -5,9 +5,12 @@
  * byte for byte. Second, the signature must validate against that certificate. The signing
  * certificate and key come from a file path and password in application settings, with the path
  * resolved through an ICurrent service. SavePublicKey adds certificates to that same store, so
- * IsCertTrustworthy accepts them afterwards.
+ * IsCertTrustworthy accepts them afterwards. ExamineResponse runs the two checks for VerifyResponse
+ * and also tells which one refused a document and which certificate the document carried.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -24,6 +27,71 @@
         /// name is copied only when it already has this type.
         /// </summary>
         private const int PROV_RSA_AES = 24;
+
+        /// <summary>
+        /// How the checks on an incoming response ended. Every value but Accepted is a refusal.
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            // No saved certificate equals the one in the document or shares its subject.
+            CertificateUnknown,
+            // The certificate is not saved, but another one with the same subject is.
+            CertificateChanged,
+            // The certificate is saved, but the signature does not validate against it.
+            SignatureInvalid,
+            Accepted
+        }
+
+        /// <summary>
+        /// Result of ExamineResponse. Cert is the certificate read from the document. For
+        /// CertificateChanged, SavedForSubject holds the saved certificates with the same subject,
+        /// latest expiry first; otherwise it is empty.
+        /// </summary>
+        public sealed class ResponseCheck
+        {
+            internal ResponseCheck(ResponseOutcome outcome, X509Certificate2 cert, List<X509Certificate2> savedForSubject)
+            {
+                Outcome = outcome;
+                Cert = cert;
+                SavedForSubject = savedForSubject.AsReadOnly();
+            }
+
+            public ResponseOutcome Outcome { get; private set; }
+
+            public X509Certificate2 Cert { get; private set; }
+
+            public IList<X509Certificate2> SavedForSubject { get; private set; }
+
+            public bool Accepted
+            {
+                get { return Outcome == ResponseOutcome.Accepted; }
+            }
+
+            /// <summary>
+            /// One line of text for a person to read. Code should look at Outcome instead.
+            /// </summary>
+            public string Describe()
+            {
+                string presented = DescribeCert(Cert);
+                switch (Outcome)
+                {
+                    case ResponseOutcome.Accepted:
+                        return "Response accepted, signed with " + presented;
+                    case ResponseOutcome.SignatureInvalid:
+                        return "Response refused, the signature does not validate against " + presented;
+                    case ResponseOutcome.CertificateChanged:
+                        return "Response refused, not saved: " + presented + "; saved for the same subject: " + DescribeCert(SavedForSubject[0]);
+                    default:
+                        return "Response refused, neither saved nor known by subject: " + presented;
+                }
+            }
+
+            private static string DescribeCert(X509Certificate2 cert)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "certificate {0} of {1}, valid from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                    cert.Thumbprint, cert.Subject, cert.NotBefore, cert.NotAfter);
+            }
+        }
 
         /// <summary>
         /// A new Lazy is built on each read, so ICurrent is fetched from ServiceProvider every time
@@ -188,30 +256,76 @@
         /// </summary>
         public static bool IsCertTrustworthy(X509Certificate2 cert) {
             try {
-                X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
+                return IsSaved(ReadSavedCerts(), cert);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        private static List<X509Certificate2> ReadSavedCerts() {
+            List<X509Certificate2> saved = new List<X509Certificate2>();
+            X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
+            try {
                 store.Open(OpenFlags.ReadOnly);
-                X509Certificate2Enumerator en = store.Certificates.GetEnumerator();
-                while (en.MoveNext()) {
-                    X509Certificate2 currentCert = en.Current;
-                    if (currentCert.RawData.AsSpan().SequenceEqual(cert.RawData)) {
-                        store.Close();
-                        return true;
-                    }
-                }
+                foreach (X509Certificate2 savedCert in store.Certificates) {
+                    saved.Add(savedCert);
+                }
+            } finally {
                 store.Close();
-            } catch (Exception ex) {
-                throw ex;
-            }
-            return false;
+            }
+            return saved;
+        }
+
+        private static bool IsSaved(List<X509Certificate2> saved, X509Certificate2 cert) {
+            return saved.Exists(savedCert => savedCert.RawData.AsSpan().SequenceEqual(cert.RawData));
+        }
+
+        /// <summary>
+        /// Only explains a refusal. Anyone can issue a certificate with a given subject, so a match
+        /// here is no reason to accept one.
+        /// </summary>
+        private static List<X509Certificate2> FindSameSubject(List<X509Certificate2> saved, X509Certificate2 cert) {
+            string subject = cert.Subject;
+            // Certificates without a subject say nothing about each other.
+            List<X509Certificate2> found = saved.FindAll(savedCert => !string.IsNullOrEmpty(subject)
+                && string.Equals(savedCert.Subject, subject, StringComparison.Ordinal));
+            found.Sort((a, b) => b.NotAfter.CompareTo(a.NotAfter));
+            return found;
+        }
+
+        /// <summary>
+        /// Decides whether an incoming response is accepted and tells why not. A document without a
+        /// readable certificate or signature makes it throw, as VerifyResponse does.
+        /// </summary>
+        public static ResponseCheck ExamineResponse(XmlDocument xml, bool logout)
+        {
+            try
+            {
+                X509Certificate2 cert = ReadDocumentCert(xml, true, logout);
+                List<X509Certificate2> saved = ReadSavedCerts();
+
+                // The signature is checked only after the certificate is found in the store.
+                if (!IsSaved(saved, cert))
+                {
+                    List<X509Certificate2> sameSubject = FindSameSubject(saved, cert);
+                    ResponseOutcome refusal = sameSubject.Count > 0 ? ResponseOutcome.CertificateChanged : ResponseOutcome.CertificateUnknown;
+                    return new ResponseCheck(refusal, cert, sameSubject);
+                }
+
+                ResponseOutcome outcome = VerifyXmlFile(cert, xml) ? ResponseOutcome.Accepted : ResponseOutcome.SignatureInvalid;
+                return new ResponseCheck(outcome, cert, new List<X509Certificate2>());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public static bool VerifyResponse(XmlDocument xml, bool logout)
         {
             try
             {
-                // Because && short-circuits, the signature is checked only after the certificate
-                // is found in the store. Both calls read the same element, chosen by logout.
-                return VerifyCertInKeyStore(xml, logout) && VerifySignature(xml, true, logout);
+                return ExamineResponse(xml, logout).Accepted;
             }
             catch (Exception ex)
             {
@@ -219,17 +333,23 @@
             }
         }
 
+        private static X509Certificate2 ReadDocumentCert(XmlDocument xml, bool toResponse, bool logout) {
+            string pubKey = null;
+            if (logout) {
+                pubKey = Xml.ReadPublicKey(xml, StringTable.Text8(), true);
+            } else if (toResponse) {
+                pubKey = Xml.ReadPublicKey(xml, StringTable.Text9(), true);
+            } else {
+                pubKey = Xml.ReadPublicKey(xml, StringTable.Text10(), false);
+            }
+            // The string is converted to bytes as ASCII, so it must be a text form of a
+            // certificate that X509Certificate2 can parse.
+            return new X509Certificate2(System.Text.Encoding.ASCII.GetBytes(pubKey));
+        }
+
         public static bool VerifyCertInKeyStore(XmlDocument xml, bool logout) {
             try {
-                string pubKey = null;
-                if (logout) {
-                    pubKey = Xml.ReadPublicKey(xml, StringTable.Text8(), true);
-                } else {
-                    pubKey = Xml.ReadPublicKey(xml, StringTable.Text9(), true);
-                }
-                // The string is converted to bytes as ASCII, so it must be a text form of a
-                // certificate that X509Certificate2 can parse.
-                X509Certificate2 cert = new X509Certificate2(System.Text.Encoding.ASCII.GetBytes(pubKey));
+                X509Certificate2 cert = ReadDocumentCert(xml, true, logout);
 
                 // the server key is accepted only if it is already in the local keystore
                 return IsCertTrustworthy(cert);
@@ -240,22 +360,13 @@
 
         /// <summary>
         /// Logout takes precedence over toResponse, and a third tag is read when both are false.
-        /// The certificate comes from the document itself, so only VerifyResponse ties it to the
-        /// store.
+        /// The certificate comes from the document itself, so only ExamineResponse, and
+        /// VerifyResponse through it, ties it to the store.
         /// </summary>
         public static bool VerifySignature(XmlDocument xml_not_verified, bool toResponse, bool logout){
                 
-				string pubKey = null;
-				if (logout){
-					pubKey = Xml.ReadPublicKey(xml_not_verified, StringTable.Text8(), true);
-				}else if (toResponse){
-					pubKey = Xml.ReadPublicKey(xml_not_verified, StringTable.Text9(), true);
-				}else{
-					pubKey = Xml.ReadPublicKey(xml_not_verified, StringTable.Text10(), false);
-				}
+                X509Certificate2 cert = ReadDocumentCert(xml_not_verified, toResponse, logout);
 				
-                X509Certificate2 cert = new X509Certificate2(System.Text.Encoding.ASCII.GetBytes(pubKey));
-
                 //verificar documento
                 return VerifyXmlFile(cert, xml_not_verified);
 
